A picture comment can be lost when Android destroys the additional-items tab while the camera or the gallery is in front, which happens when memory is short or the device is turned. The rebuilt tab no longer knows which picture it asked for, and the result reaches it before its comment list is ready, so adding the comment fails. A picture that the user has taken or chosen should always end up as a picture comment with its own file, whether or not the tab had to be rebuilt in between. Cancelling should still add nothing.

The tab hands control to another application whenever a picture is wanted. What it remembers meanwhile is a single field, imageGUID, and the comment on that field says the picture is kept as Pictures/<imageGUID>.jpg. When the result comes back, the field names the file and goes to _logic.SetImage. All of this rests on the fragment object that asked for the picture being the same one that receives the answer.

Android does not promise that. While the camera or the gallery is in front, our activity is in the background and may be destroyed, and on a device short of memory a camera is a likely cause. Turning the device can have the same effect if the activity does not handle the rotation itself. The platform then builds a new fragment and delivers the pending result to that one. OnCreate receives a Bundle for exactly this purpose, but here it only passes it to the base class and builds _logic, so imageGUID is null in the new object.

Take a picture requested under the GUID "a1". If the tab stays alive, the result leads to SetImage("a1"), and the file is a1.jpg. If the tab is rebuilt, the camera has still written a1.jpg, but the present lines call SetImage(null), and nothing ties the new comment to that file. For the gallery, PicturePath(imageGUID) is given null, which by the naming rule yields a file called just ".jpg". FileMode.Create would then overwrite that same nameless file the next time this happens.

There is a second fault behind the first, and restoring the GUID alone would only expose it. Android calls OnActivityResult just before OnResume. The adapter is built in OnResume, so a rebuilt fragment has none when the result arrives. SetPicture ends with adapter.NotifyDataSetChanged(), and on a null adapter that throws a NullReferenceException. In a fragment that stayed alive, the adapter from the previous OnResume is still there, which is why the ordinary path works and hides the problem.

So two things are needed: the request has to survive in the saved state, and the comment must not be created before the list exists. For the first, OnSaveInstanceState writes imageGUID into the Bundle and OnCreate reads it back. For the second, OnActivityResult only records that the picture has arrived, and OnResume creates the comment once the adapter is assigned to gridComments.

I considered a null check around the notification in SetPicture instead. It would avoid the exception, since OnResume builds the rows anew anyway. But it would leave comment creation running in a half-built tab and make SetPicture behave differently depending on who gets there first. Moving the work to the point where the tab is complete gives one order for both cases. Building the adapter earlier, in OnCreateView, would also work, but the rows are meant to be refreshed on every return, so it would have to be built in two places.

I keep the received pictures in a list, receivedGUIDs, rather than in a flag beside imageGUID. A flag can only say that something arrived. If two results were delivered before one OnResume, for instance after a double tap on a menu item, a flag would merge them, whereas today each successful result creates a comment. The list keeps one comment per result. It does not cure the fact that a second request overwrites imageGUID, and I leave that alone because it is a separate matter from the rebuilt tab.

The gallery picture is still copied inside OnActivityResult and does not wait for OnResume. Permission to read the chosen content comes with the result and is not meant to be stored for later, so holding only its address in the saved state would be fragile. Copying at once means that everything in receivedGUIDs already lies in its final place, and a GUID is all that has to be kept. With the restored value "a1", the copy goes to a1.jpg as it should have from the start.

The list goes into the Bundle as well, next to imageGUID. Normally it is empty by then, because OnResume follows the result directly. There is a narrow gap, though, in which the tab could be torn down after the result and before it resumes, or in which a restored fragment is not the one on screen and resumes only when its tab is opened. In both cases the waiting pictures are kept and become comments on the next OnResume. When reading the list I allow for it being absent, because a Bundle written by an earlier version of the app can still be handed to this one after an update.

AddReceivedPictures copies the list and empties it before it calls _logic. CreateComment and SetImage belong to another class, and if one of them were to open another screen, the following OnResume must not find the same GUID and add the picture twice. Each picture goes through the same three calls as before: CreateComment with the Picture type, SetImage with the GUID, and SetProjectHasChanges(true). SetImage probably calls SetPicture before it returns; if it did so later, two pictures in one pass would share the latest NewComment, so that is worth checking in the logic class.

With the tab kept alive, the user should see the same outcome as now. The difference is the moment: the comment is created in OnResume, after the new adapter has been set, instead of just before. SetPicture then stores the comments and notifies that new adapter, so the added row appears. A cancelled camera or gallery still leaves through the early return, so nothing reaches the list and no comment is made. The old GUID stays in imageGUID, which is harmless because it only counts once a successful result arrives.

One assumption lies outside this class. MainActivity keeps a tag for each tab, "TabAdditionalFragment" among them, and creates the fragment with a plain constructor. That constructor still works, since the new state is set up by a field initialiser. After the activity is recreated it probably looks the restored fragment up by its tag; if it always replaced it with a new one, the saved state would not reach the visible tab. The base class must likewise supply _project and _instance again in a rebuilt tab, which it already has to do for OnCreate to work at all.

The saved state stays small: one string and a list of strings under two keys that begin with the fragment's name, so that they are unlikely to clash with anything the base class stores. It lives only as long as Android keeps the task. Nothing changes in how the comments or the picture files are stored, so projects saved before remain readable and the export finds the pictures by the same rule.

A test should drive both paths with the "don't keep activities" developer setting turned on. It should take a picture, return, and expect exactly one new picture comment whose file bears the GUID that was requested, and then do the same through the gallery and check that no file named just ".jpg" appears. With the setting off, the same two runs should give the same result. Leaving the tab and returning afterwards must not add a second comment, and cancelling must add none in either setting.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using Android.App;
 using Android.Content;
@@ -19,18 +20,35 @@
 	public class TabAdditionalFragment : TabFragment, IAdditionalView
 	{
 		const int reqCodeCamera = 30, reqCodeGallery = 31;
+		/// <summary>The keys of the tab's saved state.</summary>
+		const string keyImageGUID = "TabAdditionalFragment.imageGUID";
+		const string keyReceivedGUIDs = "TabAdditionalFragment.receivedGUIDs";
 
 		AdditionalItemsLogic _logic;
 		GridView gridComments;
 		AdditionalItemListAdapter adapter;
 		/// <summary>The picture the camera or gallery is asked for is kept as Pictures/&lt;imageGUID&gt;.jpg.</summary>
 		string imageGUID;
+		/// <summary>
+		/// The GUIDs of the pictures that lie in their place already and wait for their comments,
+		/// which OnResume adds.
+		/// </summary>
+		readonly List<string> receivedGUIDs = new List<string>();
 
 		public override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
 
 			_logic = new AdditionalItemsLogic(_project, _instance, this);
+
+			if (savedInstanceState != null) {
+				imageGUID = savedInstanceState.GetString(keyImageGUID);
+				// A state saved before an update of the app may lack the list.
+				IList<string> received = savedInstanceState.GetStringArrayList(keyReceivedGUIDs);
+				if (received != null) {
+					receivedGUIDs.AddRange(received);
+				}
+			}
 		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -50,6 +68,9 @@
 
 			adapter = new AdditionalItemListAdapter(Activity, _instance.Comments);
 			gridComments.Adapter = adapter;
+
+			// Only now: SetPicture needs the adapter.
+			AddReceivedPictures();
 		}
 
 		/// <summary>
@@ -60,6 +81,18 @@
 			_instance.Comments.Save();
 
 			base.OnPause();
+		}
+
+		/// <summary>
+		/// Android may destroy the tab while the camera or the gallery is in front. The rebuilt tab gets
+		/// the result, and has to know which picture was asked for and which ones still lack a comment.
+		/// </summary>
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			outState.PutString(keyImageGUID, imageGUID);
+			outState.PutStringArrayList(keyReceivedGUIDs, receivedGUIDs);
 		}
 
 		public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
@@ -106,7 +139,8 @@
 
 		/// <summary>
 		/// The camera has written the picture to its place; the gallery's picture is copied there.
-		/// The new picture comment's sketch is made on it.
+		/// The result comes before OnResume, when a rebuilt tab has no adapter yet, so the picture is
+		/// only noted here; OnResume adds its comment.
 		/// </summary>
 		public override void OnActivityResult(int requestCode, Result resultCode, Intent data)
 		{
@@ -116,14 +150,30 @@
 				return;
 			}
 			if (requestCode == reqCodeGallery) {
+				// Copied at once: the permission to read the picture comes with this result
+				// and is not to be kept for later.
 				using (Stream inS = Activity.ContentResolver.OpenInputStream(data.Data))
 				using (FileStream outS = new FileStream(PicturePath(imageGUID), FileMode.Create)) {
 					inS.CopyTo(outS);
 				}
 			}
-			_logic.CreateComment(Comments.CommentType.Picture);
-			_logic.SetImage(imageGUID);
-			_logic.SetProjectHasChanges(true);
+			receivedGUIDs.Add(imageGUID);
+		}
+
+		/// <summary>
+		/// Every received picture gets a new picture comment, whose sketch is made on it.
+		/// </summary>
+		void AddReceivedPictures()
+		{
+			// The list is emptied first, so that no later OnResume adds a picture twice.
+			string[] guids = receivedGUIDs.ToArray();
+			receivedGUIDs.Clear();
+
+			foreach (string guid in guids) {
+				_logic.CreateComment(Comments.CommentType.Picture);
+				_logic.SetImage(guid);
+				_logic.SetProjectHasChanges(true);
+			}
 		}
 
 		/// <summary>
@@ -131,6 +181,7 @@
 		/// </summary>
 		public void SetPicture(string path)
 		{
+			// Pictures are added from OnResume on, so the adapter is there.
 			_logic.NewComment.FilePath = path;
 			_instance.Comments.Save();
 			adapter.NotifyDataSetChanged();
